The virtual servers, SSL VPN bookmarks and SSL VPN tunnel users are each stored as five numbered slots. Today the only way to reach them is through a separate property per member of each slot, for example Vsrv3ExternalPort or SslvpnBm4Type. Any wizard page that shows or collects these as a list has to spell out every slot by hand. That is repetitive and easy to get wrong, such as pairing slot 2's name with slot 3's port. Callers should be able to read or write a whole slot by its number, and an invalid number should be rejected clearly. Stored values, the existing properties and the change flags must behave exactly as they do now.

The class is a thin typed view over the settings record held in info. Every property forwards to one member of that record. Three groups in it are really small fixed-size lists flattened into numbered members. The virtual servers are Vsrv1 to Vsrv5, each with Name, Ip, ExternalPort and InternalPort. The web-mode bookmarks are SslvpnBm1 to SslvpnBm5, each with Name, Type and Address. The tunnel users are SslvpnUsername1 to 5 paired with SslvpnPassword1 to 5. The comment on the virtual server block says as much: there is no list, only slots numbered 1 to 5.

This flattening is the cause of the awkwardness. A caller that wants to fill a grid of virtual servers, or copy the bookmarks into a page, cannot loop. It has to write five near-identical branches, one per slot, each naming four properties. The wizard already moves values field by field between its pages and this object, and for the slot groups that pattern multiplies. The comments on the password pairs warn that clearing a username leaves its password behind unless the caller clears it too. That is exactly the kind of half-update that per-member access invites. Nothing in the class today lets a slot be treated as one unit.

I want slot-level access: one way to read all members of a given slot and one way to write them all. Each group gets its own get and set pair, taking the slot number first. The numbers start at 1 to match the property names, so slot 3 means Vsrv3Name, Vsrv3Ip, Vsrv3ExternalPort and Vsrv3InternalPort. A zero-based index would make every caller translate between the two schemes. Each group also gets a public constant for its slot count, so a loop can run from 1 to that count without a bare 5.

I considered other shapes. C# allows several indexers per class only when their parameter types differ, and has no named indexers, so three groups all keyed by an int slot number cannot each have their own indexer. A small struct per slot would need new types and a copy step on every read. That is more surface than the task needs, and callers would have to learn it. Turning the members of info into arrays would change the stored record, which other code and saved data probably rely on, so that is out. Out parameters for the getter and plain parameters for the setter keep everything in the file's existing vocabulary of strings and ints. They need no new types and leave the record untouched.

Inside each method a switch on the slot number maps it to the concrete members. The default branch throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. I put the exception construction in one private static helper that takes the slot and the group's count. That way all three groups report the same parameter name, the offending value and a message naming the valid range. The setter's switch throws before any assignment runs. A bad slot number therefore leaves info exactly as it was, with no partial write. In the getter, the out parameters are assigned on every branch that returns, and the throwing branch needs no assignment, so it compiles cleanly.

The slot number is the only thing the new methods check. The header comment and the per-property comments stress that nothing here validates addresses, ports, ranges or bookmark types, and I keep that. SetVirtualServer stores a port of 70000 or -1 just as Vsrv1ExternalPort would. SetSslvpnBookmark stores an address without comparing it to the type. Moving validation into these methods would make the slot path and the property path disagree about what is accepted, which would be worse than either alone.

The change flags need the same care. The comment over the Wiz flags says writing a value never touches its flag, and callers set the flags themselves. The slot setters follow that rule. SetVirtualServer does not touch WizVsrvChanged, and the bookmark and user setters do not touch WizSslvpnChanged. Setting a flag as a side effect would be a behaviour change a caller could notice, for example a page that writes values back during display and expects no dirty state. So I extend that comment to state it for the slot setters too.

A few comments become wrong or incomplete. The file header says no property validates anything. That stays true for properties, but I add a sentence saying the numbered slots can also be reached by number, and that those methods only check the number. The virtual server block says a sixth slot would need new members in info and four new properties. That now also needs a larger slot count and a new case in both methods, and the comment has to say so. Otherwise someone adding a slot would leave the methods throwing for it. The bookmark and user comments get a short pointer to the slot methods. The user comment in particular now notes that the setter writes both halves of a pair at once, which answers the warning about stale passwords.

The header also says InterfaceIndex is the only value this class stores apart from info. The new slot counts are constants, not per-instance state, so that sentence stays true and I leave it.

Here is a concrete example. Suppose info holds Vsrv3Name "web", Vsrv3Ip "192.168.1.10", Vsrv3ExternalPort 8080 and Vsrv3InternalPort 80. Today a caller gets these four values through four property reads. With the new getter, slot 3 yields the same four values in its out parameters, because both paths read the same members of info. If the caller then calls SetVirtualServer with slot 3, name "web", the same address, external port 8443 and internal port 443, the property Vsrv3ExternalPort reads 8443 afterwards. Vsrv2 and Vsrv4 are unchanged.

The edge case is the slot number. Slot 0 is the obvious off-by-one for a caller used to zero-based loops. Slot 6 is a loop bound written as less-than-or-equal against the wrong count. For slot 0 the setter throws ArgumentOutOfRangeException naming the parameter "slot", carrying 0 as the actual value, with the message "Slot must be between 1 and 5." Nothing in info is written. Today there is no numbered path at all, so nothing can go wrong this way, but nothing helps either.

Existing callers are unaffected. The wizard assigns AdslIp, AccsWeekdays, AccpAvEnabled and similar properties directly, and every one of those properties keeps its exact getter and setter. ZalnoFen still builds the object with the parameterless constructor, which I do not touch. No member is renamed or removed, and no setter gains side effects, so every current read and write gives the same result.

For tests, I would first pin down that each slot method round-trips with its properties. Writing through SetVirtualServer for every slot from 1 to VirtualServerSlotCount must read back through the matching Vsrv properties, and the reverse must also hold. The same applies to bookmarks and users, which catches any case that maps a slot to the wrong member. A second test should confirm that slots 0, 6 and a negative number throw from both get and set, and that a failed set leaves every member of info as it was. A third should confirm that the slot setters leave WizVsrvChanged and WizSslvpnChanged at their previous values.

@@ -7,7 +7,9 @@
  * shown as bool: any nonzero value reads as true, and writing stores exactly 1 or 0. No property
  * validates, parses or converts strings or numbers, so checks on addresses, ports and ranges
  * belong to the callers. Apart from info, InterfaceIndex is the only value this class stores
- * itself.
+ * itself. The numbered virtual server, SSL VPN bookmark and SSL VPN user slots can also be read
+ * and written by slot number; those methods check only that the number names an existing slot
+ * and pass every value through exactly as the properties do.
  */
 using System;
 
@@ -289,8 +291,9 @@
 
         /// <summary>
         /// Five fixed slots numbered 1 to 5, each with a name, address, external port and internal
-        /// port; there is no list, so a sixth slot would need new members in info and four new
-        /// properties here.
+        /// port; info holds no list, so a sixth slot would need new members in info, four new
+        /// properties here, a larger VirtualServerSlotCount and a new case in GetVirtualServer and
+        /// SetVirtualServer.
         /// </summary>
         public string Vsrv1Name { get { return info.Vsrv1Name; } set { info.Vsrv1Name = value; } }
         public string Vsrv1Ip { get { return info.Vsrv1Ip; } set { info.Vsrv1Ip = value; } }
@@ -321,6 +324,48 @@
         public int Vsrv5InternalPort { get { return info.Vsrv5InternalPort; } set { info.Vsrv5InternalPort = value; } }
 
         /// <summary>
+        /// Number of virtual server slots, numbered 1 to VirtualServerSlotCount, so callers can loop
+        /// over them with GetVirtualServer and SetVirtualServer.
+        /// </summary>
+        public const int VirtualServerSlotCount = 5;
+
+        /// <summary>
+        /// Reads the four members of one virtual server slot; slot numbers start at 1 to match the
+        /// property names, and any number outside 1 to VirtualServerSlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetVirtualServer(int slot, out string name, out string ip, out int externalPort, out int internalPort)
+        {
+            switch (slot)
+            {
+                case 1: name = info.Vsrv1Name; ip = info.Vsrv1Ip; externalPort = info.Vsrv1ExternalPort; internalPort = info.Vsrv1InternalPort; break;
+                case 2: name = info.Vsrv2Name; ip = info.Vsrv2Ip; externalPort = info.Vsrv2ExternalPort; internalPort = info.Vsrv2InternalPort; break;
+                case 3: name = info.Vsrv3Name; ip = info.Vsrv3Ip; externalPort = info.Vsrv3ExternalPort; internalPort = info.Vsrv3InternalPort; break;
+                case 4: name = info.Vsrv4Name; ip = info.Vsrv4Ip; externalPort = info.Vsrv4ExternalPort; internalPort = info.Vsrv4InternalPort; break;
+                case 5: name = info.Vsrv5Name; ip = info.Vsrv5Ip; externalPort = info.Vsrv5ExternalPort; internalPort = info.Vsrv5InternalPort; break;
+                default: throw SlotOutOfRange(slot, VirtualServerSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four members of one virtual server slot exactly as given, with the same lack
+        /// of address and port checks as the properties; only the slot number is checked, and a bad
+        /// number throws before anything in info is changed.
+        /// </summary>
+        public void SetVirtualServer(int slot, string name, string ip, int externalPort, int internalPort)
+        {
+            switch (slot)
+            {
+                case 1: info.Vsrv1Name = name; info.Vsrv1Ip = ip; info.Vsrv1ExternalPort = externalPort; info.Vsrv1InternalPort = internalPort; break;
+                case 2: info.Vsrv2Name = name; info.Vsrv2Ip = ip; info.Vsrv2ExternalPort = externalPort; info.Vsrv2InternalPort = internalPort; break;
+                case 3: info.Vsrv3Name = name; info.Vsrv3Ip = ip; info.Vsrv3ExternalPort = externalPort; info.Vsrv3InternalPort = internalPort; break;
+                case 4: info.Vsrv4Name = name; info.Vsrv4Ip = ip; info.Vsrv4ExternalPort = externalPort; info.Vsrv4InternalPort = internalPort; break;
+                case 5: info.Vsrv5Name = name; info.Vsrv5Ip = ip; info.Vsrv5ExternalPort = externalPort; info.Vsrv5InternalPort = internalPort; break;
+                default: throw SlotOutOfRange(slot, VirtualServerSlotCount);
+            }
+        }
+
+        /// <summary>
         /// The master flag and the web and tunnel flags are stored separately; SslvpnWebEnabled can
         /// be true while SslvpnEnabled is false, since nothing links them here.
         /// </summary>
@@ -333,6 +378,7 @@
         /// <summary>
         /// Each bookmark slot is a name, type and address triple, five slots in all; no slot is
         /// marked used or unused here, so an empty slot is just whatever strings info holds.
+        /// GetSslvpnBookmark and SetSslvpnBookmark reach the same members by slot number.
         /// </summary>
         public string SslvpnBm1Type { get { return info.SslvpnBm1Type; } set { info.SslvpnBm1Type = value; } }
         public string SslvpnBm1Address { get { return info.SslvpnBm1Address; } set { info.SslvpnBm1Address = value; } }
@@ -352,12 +398,51 @@
         /// </summary>
         public string SslvpnBm5Address { get { return info.SslvpnBm5Address; } set { info.SslvpnBm5Address = value; } }
 
+        /// <summary>
+        /// Number of web-mode bookmark slots, numbered 1 to SslvpnBookmarkSlotCount.
+        /// </summary>
+        public const int SslvpnBookmarkSlotCount = 5;
+
+        /// <summary>
+        /// Reads the name, type and address of one bookmark slot; any number outside 1 to
+        /// SslvpnBookmarkSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetSslvpnBookmark(int slot, out string name, out string type, out string address)
+        {
+            switch (slot)
+            {
+                case 1: name = info.SslvpnBm1Name; type = info.SslvpnBm1Type; address = info.SslvpnBm1Address; break;
+                case 2: name = info.SslvpnBm2Name; type = info.SslvpnBm2Type; address = info.SslvpnBm2Address; break;
+                case 3: name = info.SslvpnBm3Name; type = info.SslvpnBm3Type; address = info.SslvpnBm3Address; break;
+                case 4: name = info.SslvpnBm4Name; type = info.SslvpnBm4Type; address = info.SslvpnBm4Address; break;
+                case 5: name = info.SslvpnBm5Name; type = info.SslvpnBm5Type; address = info.SslvpnBm5Address; break;
+                default: throw SlotOutOfRange(slot, SslvpnBookmarkSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, type and address of one bookmark slot exactly as given; the address is
+        /// not checked against the type, and a bad slot number throws before info is changed.
+        /// </summary>
+        public void SetSslvpnBookmark(int slot, string name, string type, string address)
+        {
+            switch (slot)
+            {
+                case 1: info.SslvpnBm1Name = name; info.SslvpnBm1Type = type; info.SslvpnBm1Address = address; break;
+                case 2: info.SslvpnBm2Name = name; info.SslvpnBm2Type = type; info.SslvpnBm2Address = address; break;
+                case 3: info.SslvpnBm3Name = name; info.SslvpnBm3Type = type; info.SslvpnBm3Address = address; break;
+                case 4: info.SslvpnBm4Name = name; info.SslvpnBm4Type = type; info.SslvpnBm4Address = address; break;
+                case 5: info.SslvpnBm5Name = name; info.SslvpnBm5Type = type; info.SslvpnBm5Address = address; break;
+                default: throw SlotOutOfRange(slot, SslvpnBookmarkSlotCount);
+            }
+        }
+
         // Username and password for Tunnel mode
         public string SslvpnUsername1 { get { return info.SslvpnUsername1; } set { info.SslvpnUsername1 = value; } }
         /// <summary>
         /// Five username and password pairs numbered to match; each pair lives in two separate
         /// members of info, so clearing a username leaves its password in place unless that is
-        /// cleared too.
+        /// cleared too. SetSslvpnUser writes both members of a pair in one call.
         /// </summary>
         public string SslvpnPassword1 { get { return info.SslvpnPassword1; } set { info.SslvpnPassword1 = value; } }
         public string SslvpnUsername2 { get { return info.SslvpnUsername2; } set { info.SslvpnUsername2 = value; } }
@@ -369,6 +454,46 @@
         public string SslvpnUsername5 { get { return info.SslvpnUsername5; } set { info.SslvpnUsername5 = value; } }
         public string SslvpnPassword5 { get { return info.SslvpnPassword5; } set { info.SslvpnPassword5 = value; } }
 
+        /// <summary>
+        /// Number of tunnel-mode username and password pairs, numbered 1 to SslvpnUserSlotCount.
+        /// </summary>
+        public const int SslvpnUserSlotCount = 5;
+
+        /// <summary>
+        /// Reads the username and password of one tunnel user slot; any number outside 1 to
+        /// SslvpnUserSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetSslvpnUser(int slot, out string username, out string password)
+        {
+            switch (slot)
+            {
+                case 1: username = info.SslvpnUsername1; password = info.SslvpnPassword1; break;
+                case 2: username = info.SslvpnUsername2; password = info.SslvpnPassword2; break;
+                case 3: username = info.SslvpnUsername3; password = info.SslvpnPassword3; break;
+                case 4: username = info.SslvpnUsername4; password = info.SslvpnPassword4; break;
+                case 5: username = info.SslvpnUsername5; password = info.SslvpnPassword5; break;
+                default: throw SlotOutOfRange(slot, SslvpnUserSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes both the username and the password of one tunnel user slot exactly as given, so
+        /// the two members of the pair are always replaced together; a bad slot number throws
+        /// before info is changed.
+        /// </summary>
+        public void SetSslvpnUser(int slot, string username, string password)
+        {
+            switch (slot)
+            {
+                case 1: info.SslvpnUsername1 = username; info.SslvpnPassword1 = password; break;
+                case 2: info.SslvpnUsername2 = username; info.SslvpnPassword2 = password; break;
+                case 3: info.SslvpnUsername3 = username; info.SslvpnPassword3 = password; break;
+                case 4: info.SslvpnUsername4 = username; info.SslvpnPassword4 = password; break;
+                case 5: info.SslvpnUsername5 = username; info.SslvpnPassword5 = password; break;
+                default: throw SlotOutOfRange(slot, SslvpnUserSlotCount);
+            }
+        }
+
         public bool IpsecEnabled { get { return info.IpsecEnabled != 0; } set { info.IpsecEnabled = (value == true) ? 1 : 0; } }
         /// <summary>
         /// The preshared key is a plain string passed through without length or format checks.
@@ -390,6 +515,8 @@
         /// <summary>
         /// The change flags are independent of the values they track: writing ModemPhone, for
         /// example, leaves WizModemChanged as it was, so callers must set each flag themselves.
+        /// The slot setters behave the same way and leave WizVsrvChanged and WizSslvpnChanged
+        /// untouched.
         /// </summary>
         public bool WizModemChanged { get { return info.WizModemChanged != 0; } set { info.WizModemChanged = (value == true) ? 1 : 0; } }
         public bool WizWan1Changed { get { return info.WizWan1Changed != 0; } set { info.WizWan1Changed = (value == true) ? 1 : 0; } }
@@ -402,5 +529,13 @@
         public bool WizSslvpnChanged { get { return info.WizSslvpnChanged != 0; } set { info.WizSslvpnChanged = (value == true) ? 1 : 0; } }
         public bool WizIpsecChanged { get { return info.WizIpsecChanged != 0; } set { info.WizIpsecChanged = (value == true) ? 1 : 0; } }
 
+        /// <summary>
+        /// Builds the exception thrown by the slot methods when a slot number is outside 1 to count.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+        }
+
     }
 }
